The part-targeter cancel button only tells the rest of the GUI whether it is shown and whether it can be clicked. Code that holds the button cannot find out how many weapons a click would clear, so a command card cannot tell the player whether cancelling drops one weapon's targets or those of a whole fleet. The button should offer that number for reading, refreshed on each of its updates while the command card is active and already current when a hotkey press triggers the click. When the button appears, when it is clickable and which weapons a click clears must stay as they are.

The button works out two facts on each update: whether any commandable targeter is in the selection, which makes it visible, and whether at least one of those targeters has something to clear, which makes it accept input. Both are plain booleans. The number of weapons behind the second one is never computed, so nothing outside the button can read it.

The cause sits in the shape of the loop. For each commandable targeter it checks IsOperational and the command requirement, then asks Any over Rules.Weapons whether some weapon has an ExplicitTargets.DisplayedCount above zero. Any stops at the first such weapon, and the loop itself breaks at the first targeter that passes. That is the right shape for a yes-or-no answer and useless for a total.

The click handler does walk everything. It repeats the three targeter conditions, visits every weapon ID and adds each weapon with displayed targets to the MPClearTargetsInput. The count I want is exactly the number of weapons that walk adds. The two sets of conditions are kept in step today only by a comment saying that they match, and a third copy written for counting would make that promise weaker still.

So I move the conditions into one private iterator, GetCancelableWeapons, which takes a targeter and yields the weapons a click would clear. The click handler adds what it yields to the input, and the update pass counts what it yields. The total lands in a public property with a private setter, CancelableWeaponCount, so others can read it and only the button can change it.

I considered counting inside OnClicked and publishing the number from there, but that is too late: the figure is wanted before the player decides to click. Building a whole MPClearTargetsInput on every update just to look at its Weapons would work, but it creates a network input object that is never meant to be sent. Writing the number straight into the label is also tempting, yet the label comes from a text key in the rules, and how to present the figure is better left to whoever owns the card.

Take a selection of two commandable, operational targeters with no command requirement. The first has two weapons displaying one and three targets, the second has two weapons displaying zero and two. Under the present lines the first weapon satisfies Any, hotkeyInputEnabled becomes true and the loop breaks, so all that is known is that something can be cleared. Under the new lines the first targeter contributes two and the second one, CancelableWeaponCount is 3, and a click puts the same three weapons into the input.

Now take one own ship whose weapons display no targets. Today hotkeyEnabled becomes true and hotkeyInputEnabled stays false, which gives a visible but inactive button. With the change the visibility flag is still set from IsCommandableByLocalPlayer alone, the count is 0, and input acceptance, now derived as count greater than zero, is false. A targeter the local player cannot command contributes neither visibility nor count, because the iterator makes the commandable check itself as well.

Losing the early break means the update visits every gathered targeter and every weapon ID on the eligible ones. That is the same walk a click already makes, and for ordinary selections it is probably cheap, though it does now happen on each update. An iterator allocates a small object per targeter, but the present code already creates a capturing delegate for each eligible targeter it tests, so I see no reason to complicate the helper with pooled lists. If a listed ID had no matching Weapon component, the update could now trip over it where it used to stop earlier; the click handler dereferences every such weapon already, so that would be a data fault in either case.

Order matters around the hotkey. InvokeClicked runs inside the update pass, so anything subscribed to Clicked that reads the property at that moment should get the figure for this update and not the previous one. I therefore assign the property right after the loop, before the hotkey check. The click only enqueues an input, so the displayed targets probably remain until that input is processed, and the count drops on a later update and not at the instant of the click.

The number is a snapshot. Since the update is registered to run only while the command card is active, the property keeps its last value when the card goes inactive, and it reads zero before the first update. I state this in the comment on the property instead of recomputing on every read, which would let the figure disagree with the clickable state set in the same pass. It also counts weapons and not targets: a weapon displaying three targets counts once. A weapon ID listed twice in the same rules would be counted twice, matching the two Add calls the click makes; rules probably never do that.

A few comments have to follow the code. The note about the three checks matching between the two handlers loses its meaning once there is a single place for them, so the remark on RequiresCommand moves to the iterator. The explanation of the two flags now has to speak of the count, and the summary at the top should mention that the update records it. The iterator return type also needs the generic collections namespace; Count comes from the Linq import that is already there.

Tests should pin the mixed selection above at 3, the idle own ship at 0 with the button still visible, and a targeter that requires command on a ship that cannot execute commands at 0. The same targeter without the command requirement should count its weapons. The most valuable check compares the count after an update with the number of weapons added by a click in the same state, and one more should read the property from a Clicked handler during a hotkey press.

@@ -4,7 +4,8 @@
  * handler and the per-input update gather targeters the same way. They use the selected parts if
  * any part is selected, and otherwise every targeter on the selected ships. The update pass,
  * registered with the command card in the constructor, decides whether the button is shown and
- * clickable, and turns a hotkey press into a click.
+ * clickable, records how many weapons a click would clear, and turns a hotkey press into a
+ * click.
  */
 using Garvetix.Data;
 using Garvetix.Game.Multiplayer.MPInputs;
@@ -20,6 +21,7 @@
 using Halfling.Gui.Components.Text;
 using Halfling.Pooling;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garvetix.Game.Gui
@@ -29,6 +31,13 @@
         public GameRoot Game { get; }
         public SimRoot Sim => Game.Sim;
         public PartTargeterGuiRules Rules { get; }
+
+        /// <summary>
+        /// How many weapons a click would clear, as of the last update pass. The pass only runs while
+        /// the command card is active, so the value is kept unchanged while the card is inactive.
+        /// Weapons are counted, not targets: a weapon with three explicit targets counts once.
+        /// </summary>
+        public int CancelableWeaponCount { get; private set; }
 
         //===
 
@@ -60,6 +69,28 @@
 
         //===
 
+        // Yields the weapons of one targeter that a click would clear. The click handler and the
+        // update pass both go through here, so they always apply the same conditions.
+        private static IEnumerable<Weapon> GetCancelableWeapons(PartUITargeter targeter)
+        {
+            // A targeter that does not RequiresCommand skips the CanExecuteCommandsFromLocalPlayer
+            // check.
+            if (!targeter.Ship.Commands.IsCommandableByLocalPlayer ||
+                !targeter.IsOperational ||
+                (targeter.Rules.RequiresCommand && !targeter.Ship.Commands.CanExecuteCommandsFromLocalPlayer))
+            {
+                yield break;
+            }
+
+            foreach (var weaponID in targeter.Rules.Weapons)
+            {
+                var weapon = targeter.Part.GetComponent<Weapon>(weaponID);
+                // Only weapons currently showing at least one explicit target can be cleared.
+                if (weapon.ExplicitTargets.DisplayedCount > 0)
+                    yield return weapon;
+            }
+        }
+
         private void OnClicked(object sender, EventArgs e)
         {
             using (var tempTargeters = TempList<PartUITargeter>.Alloc())
@@ -84,22 +115,8 @@
                 var input = new MPClearTargetsInput();
                 foreach (var partTargeter in tempTargeters)
                 {
-                    // These three checks match the clickability test in OnUpdatingUIState, so a
-                    // click only clears weapons the update pass counted; a targeter that does not
-                    // RequiresCommand skips the CanExecuteCommandsFromLocalPlayer check.
-                    if (partTargeter.Ship.Commands.IsCommandableByLocalPlayer &&
-                        partTargeter.IsOperational &&
-                        (!partTargeter.Rules.RequiresCommand || partTargeter.Ship.Commands.CanExecuteCommandsFromLocalPlayer))
-                    {
-                        foreach (var weaponID in partTargeter.Rules.Weapons)
-                        {
-                            var weapon = partTargeter.Part.GetComponent<Weapon>(weaponID);
-                            // Only weapons currently showing at least one explicit target are
-                            // added to the clear request.
-                            if (weapon.ExplicitTargets.DisplayedCount > 0)
-                                input.Weapons.Add(weapon);
-                        }
-                    }
+                    foreach (var weapon in GetCancelableWeapons(partTargeter))
+                        input.Weapons.Add(weapon);
                 }
                 // The clear is enqueued as a single MPClearTargetsInput covering every qualifying
                 // weapon across the selection.
@@ -109,10 +126,10 @@
 
         private void OnUpdatingUIState(object sender, EventArgs e)
         {
-            // hotkeyEnabled means the button is visible; hotkeyInputEnabled means it also accepts
-            // input.
+            // hotkeyEnabled means the button is visible; a cancelableWeaponCount above zero means it
+            // also accepts input.
             var hotkeyEnabled = false;
-            var hotkeyInputEnabled = false;
+            var cancelableWeaponCount = 0;
             using (var tempTargeters = TempList<PartUITargeter>.Alloc())
             {
                 if (Sim.PlayerInput.SelectedParts.Count > 0)
@@ -136,21 +153,15 @@
                     // be cleared, e.g. one own ship with no displayed targets gives a visible but
                     // inactive button.
                     if (uiTargeter.Ship.Commands.IsCommandableByLocalPlayer)
-                    {
                         hotkeyEnabled = true;
-                        if (uiTargeter.IsOperational &&
-                            (!uiTargeter.Rules.RequiresCommand || uiTargeter.Ship.Commands.CanExecuteCommandsFromLocalPlayer) &&
-                            uiTargeter.Rules.Weapons.Any(delegate (ID<PartComponentRules> id) {
-                                return uiTargeter.Part.GetComponent<Weapon>(id).ExplicitTargets.DisplayedCount > 0;
-                            }))
-                        {
-                            hotkeyInputEnabled = true;
-                            // Once one targeter is clickable both flags are settled, so the rest
-                            // need not be checked.
-                            break;
-                        }
-                    }
+
+                    // No early exit here: the count has to cover the whole selection.
+                    cancelableWeaponCount += GetCancelableWeapons(uiTargeter).Count();
                 }
+
+                // Stored before the hotkey is handled, so Clicked handlers read the current count.
+                CancelableWeaponCount = cancelableWeaponCount;
+                var hotkeyInputEnabled = cancelableWeaponCount > 0;
 
                 // A hotkey press acts only when the button would accept a mouse click, and it goes
                 // through the click controller so OnClicked runs the same path.
